While a guild, hero hire or bounty alert is showing on the map, the building switches it off and back on again every frame. Anything on the alert that reacts to being enabled, such as an animation, restarts each time and never gets to play. The rules for when an alert is due are also tangled up with the display code, and the hire and bounty rules are each written out twice, so they can drift apart. A showing alert should simply stay on until its condition ends, and each rule should be stated once. When each alert appears must not change.

In the guild, hero hire and bounty cases, Update hides the alert unconditionally with AlertUI.SetActive(false) and then, if the condition holds, calls AlertUI.SetActive(true). That reads like harmless initialisation, but it runs every frame. While an alert is due, its object is deactivated and reactivated once per frame for as long as the player looks at the map.

Unity does not defer those calls. When the object's parents are active, SetActive(false) runs OnDisable on its components and stops its coroutines on the spot, and SetActive(true) runs OnEnable straight after. The final state is right, so a static icon looks fine, but an Animator begins again from its entry state each frame and a pulse or bounce never gets past its first moment. Whether the alert objects carry an animation today still has to be checked in the prefabs. Even if they do not, the callbacks are wasted work and a trap for whoever adds one.

The tavern case already avoids this. It works out hireAlert and bountyAlert first and calls SetActive a single time with the result. Setting an object to the state it already has does nothing in Unity, so a steady alert there costs no callbacks. The cure for the other three cases is the same order: decide first, then apply once.

The second problem is where the rules live. The hire condition, with its archetype count and fame level, is spelled out in full in both the tavern case and the hero hire case, and the bounty condition likewise appears in both the tavern and bounty cases. The tavern alert exists to announce what is waiting behind it, so these copies have to agree. If someone changes the hire rule in one of them, the tavern either advertises a hire that the hero hire building does not mark, or stays silent about one that it does.

So I give each rule its own private method that answers only whether the alert is due: IsGuildAlertDue, IsArenaAlertDue, IsHireAlertDue and IsBountyAlertDue. The switch keeps the job of mapping a location to its display. The guild, hero hire and bounty cases become one SetActive call each, and the tavern combines the hire and bounty answers with its own test that the world map is not in tavern mode.

A smaller remedy would be to keep the conditions inline and compare against the object's current active state before switching it. That stops the flicker, but it leaves the duplicated rules and adds a check that Unity already makes. Another would be a virtual method overridden by one subclass per building, but these locations are told apart by the location enum. Host code assigns that field and onboarding searches the world map lists by it, so a new class hierarchy would disturb far more than this problem deserves.

Take a player with 2 archetypes, hire requirements of [1, 3, 5] and fame level 5, with no progress events showing. Today the hero hire building finds 3 greater than 2, reads the requirement 5, finds 5 <= 5, and so calls SetActive(false) followed by SetActive(true) on every frame. With the rule separated, IsHireAlertDue returns true and the building calls SetActive(true) alone. The first such call turns the alert on and later ones change nothing. At fame level 4 the comparison 5 <= 4 fails, and both forms leave the alert hidden.

The bounds check needs care because I turn it around. The present condition only indexes the list when its Count is greater than the number of archetypes. The new method returns false early when Count is less than or equal to that number, which is the exact opposite for whole numbers. With 3 archetypes and the same three requirements, 3 <= 3 holds and the method leaves before it can read index 3, just as the present 3 > 3 fails before the index is used. The comment with the worked example moves along with the rule.

The arena is the odd one out. It uses the MapLabel badge instead of AlertUI, and its rule is a conditional expression packed into the argument of ShowAlertBadge, with the false branch dangling on its own line. I move the rule into IsArenaAlertDue, which returns false when there is no arena and otherwise requires it to be unlocked, the OpenArena step not completed, and the arena UI absent or closed. For an unlocked arena with the step open and no ArenaUI instance, both forms give true; once OpenArena is completed, both give false.

The arena rule does not consult ProgressEvents, while the guild, hire and bounty rules all do. It is tempting to fold that test into one shared gate for every building, but then the arena badge would vanish while progress events are showing, which it does not do now. I therefore keep the test inside the three rules that have it and say in the arena summary that progress events do not hide the badge.

The checks for AlertUI stay around the calls in the switch instead of moving into the rule methods. That matters for more than the SetActive call: a location without an alert object evaluates none of these conditions today, so it never touches the session or the player. With the guard still outside, that remains so. The arena case likewise keeps its test for the label before asking its rule.

Two differences in evaluation are worth knowing. The tavern currently asks the bounty manager even when a hire alert is already due, whereas joining the two methods with || skips that question once the hire answer is true. ShouldShowAlert is a per-frame query and probably has no side effects, so the result is the same. Also, if a rule were to throw, a guild, hire or bounty alert would keep its previous state instead of being left hidden by the earlier call. That only shows in a frame that has already failed, and I see no reason to preserve it.

Nothing on the public surface moves. Update keeps its signature, the new methods are private, and PathedMapLocation, which derives from this class and supplies the hero hire building that onboarding looks for, keeps whatever it inherits. The summary on Update says that most alerts are hidden first and shown again, which stops being true, so it has to describe the single call and give the reason. Otherwise a later reader may well restore the hide-first pattern as a tidy default.

A test should put a small component on the alert object that counts OnEnable and OnDisable, keep the hire condition true over several Update calls, and expect one enable and no disable. It should then make the condition false and expect exactly one disable. Beyond that, I would pin the hire rule at fame levels 4 and 5 with the numbers above, the case where every archetype is hired, the tavern alert staying hidden in tavern mode, and the arena badge staying up while progress events are showing.

@@ -72,8 +72,9 @@
     }
 
     /// <summary>
-    /// Most alerts are hidden first and shown again only when their condition holds, so they follow
-    /// the game state every frame.
+    /// Alerts follow the game state every frame. Each one is decided first and applied with a
+    /// single SetActive call, because hiding and showing it again in the same frame would restart
+    /// anything on the alert that reacts to being enabled.
     /// </summary>
     public override void Update()
     {
@@ -84,28 +85,15 @@
 		case FrontEnd.MapLocation.Guild:
 			if ( AlertUI )
 			{
-			    AlertUI.SetActive(false);
-
-			    if ( !Singleton<ProgressEvents>.Instance.IsShowing() && SingletonConfig<GuildController>.Instance && SingletonConfig<GuildController>.Instance.IsUnlocked() && SingletonConfig<GuildController>.Instance.ShouldShowMapAlert() )
-			    {
-			        AlertUI.SetActive(true);
-			    }
+			    AlertUI.SetActive(IsGuildAlertDue());
 			}
 			break;
-        // KingsArena uses the MapLabel badge instead of AlertUI. The badge shows when the arena
-        // exists and is unlocked, the OpenArena step is not done, and the arena UI is absent or
-        // closed.
+        // KingsArena uses the MapLabel badge instead of AlertUI.
         case FrontEnd.MapLocation.KingsArena:
             if (UI != null && UI.GetComponent<MapLabel>() != null)
             {
                 MapLabel mapLabel = UI.GetComponent<MapLabel>();
-                mapLabel.ShowAlertBadge(SingletonConfig<Arena>.Instance != null
-                ?SingletonConfig<Arena>.Instance.IsUnlocked()
-                    && !SingletonConfig<Onboarding.OnboardingManager>.Instance.HasCompleted("OpenArena")
-                    && (Singleton< ArenaUI >.Instance == null || !Singleton<ArenaUI>.Instance.IsOpen())
-                    :
-                    false
-                );
+                mapLabel.ShowAlertBadge(IsArenaAlertDue());
                 if (AlertUI)
                 {
                     AlertUI.SetActive(false);
@@ -115,53 +103,77 @@
 		case FrontEnd.MapLocation.Tavern:
 			if ( AlertUI )
 			{
-			    bool hireAlert = false;
-			    bool bountyAlert = false;
-
-			    // The player's archetype count indexes the fame level needed for the next hire.
-			    // With 2 archetypes and requirements [1,3,5], the alert shows at fame level 5 or
-			    // above. The Count check keeps the index inside the list once every archetype is
-			    // hired.
-			    if ( !Singleton<ProgressEvents>.Instance.IsShowing() && SingletonConfig<ArchetypeManager>.Instance.archetypeHireFameLevelRequirements.Count > Singleton<Session>.Instance.Player.Archetypes.Count &&
-			         SingletonConfig<ArchetypeManager>.Instance.archetypeHireFameLevelRequirements[Singleton<Session>.Instance.Player.Archetypes.Count] <= Singleton<Session>.Instance.Player.FameLevel )
-			    {
-			        hireAlert = true;
-			    }
-			    if ( !Singleton<ProgressEvents>.Instance.IsShowing() && SingletonConfig<BountyManager>.Instance.ShouldShowAlert() )
-			    {
-			        bountyAlert = true;
-			    }
 			    // Combines the hire and bounty alerts, and hides them while the world map is in
 			    // tavern mode.
-			    AlertUI.SetActive((hireAlert || bountyAlert) && Singleton<WorldMap>.Instance.Tavern == false);
+			    AlertUI.SetActive((IsHireAlertDue() || IsBountyAlertDue()) && Singleton<WorldMap>.Instance.Tavern == false);
 			}
 			break;
 		case FrontEnd.MapLocation.HeroHire:
 			if ( AlertUI )
 			{
-			    AlertUI.SetActive(false);
-			    if ( !Singleton<ProgressEvents>.Instance.IsShowing() && SingletonConfig<ArchetypeManager>.Instance.archetypeHireFameLevelRequirements.Count > Singleton<Session>.Instance.Player.Archetypes.Count &&
-				     SingletonConfig<ArchetypeManager>.Instance.archetypeHireFameLevelRequirements[Singleton<Session>.Instance.Player.Archetypes.Count] <= Singleton<Session>.Instance.Player.FameLevel )
-			    {
-			        AlertUI.SetActive(true);
-			    }
+			    AlertUI.SetActive(IsHireAlertDue());
 			}
 			break;
 		case FrontEnd.MapLocation.Bounty:
 			if ( AlertUI )
 			{
-			    AlertUI.SetActive(false);
-
-			    if ( !Singleton<ProgressEvents>.Instance.IsShowing() && SingletonConfig<BountyManager>.Instance.ShouldShowAlert() )
-			    {
-			        AlertUI.SetActive(true);
-			    }
+			    AlertUI.SetActive(IsBountyAlertDue());
 			}
 			break;
 		default:
 			break;
 		}
 
+    }
+
+    private bool IsGuildAlertDue()
+    {
+        return !Singleton<ProgressEvents>.Instance.IsShowing()
+            && SingletonConfig<GuildController>.Instance
+            && SingletonConfig<GuildController>.Instance.IsUnlocked()
+            && SingletonConfig<GuildController>.Instance.ShouldShowMapAlert();
+    }
+
+    /// <summary>
+    /// Due when the arena exists and is unlocked, the OpenArena step is not done, and the arena UI
+    /// is absent or closed. Unlike the other alerts, progress events do not hide it.
+    /// </summary>
+    private bool IsArenaAlertDue()
+    {
+        if( SingletonConfig<Arena>.Instance == null )
+        {
+            return false;
+        }
+
+        return SingletonConfig<Arena>.Instance.IsUnlocked()
+            && !SingletonConfig<Onboarding.OnboardingManager>.Instance.HasCompleted("OpenArena")
+            && (Singleton<ArenaUI>.Instance == null || !Singleton<ArenaUI>.Instance.IsOpen());
+    }
+
+    /// <summary>
+    /// The player's archetype count indexes the fame level needed for the next hire. With 2
+    /// archetypes and requirements [1,3,5], the alert is due at fame level 5 or above.
+    /// </summary>
+    private bool IsHireAlertDue()
+    {
+        if( Singleton<ProgressEvents>.Instance.IsShowing() )
+        {
+            return false;
+        }
+
+        // Keeps the index inside the list once every archetype is hired.
+        int hiredCount = Singleton<Session>.Instance.Player.Archetypes.Count;
+        if( SingletonConfig<ArchetypeManager>.Instance.archetypeHireFameLevelRequirements.Count <= hiredCount )
+        {
+            return false;
+        }
+
+        return SingletonConfig<ArchetypeManager>.Instance.archetypeHireFameLevelRequirements[hiredCount] <= Singleton<Session>.Instance.Player.FameLevel;
+    }
+
+    private bool IsBountyAlertDue()
+    {
+        return !Singleton<ProgressEvents>.Instance.IsShowing() && SingletonConfig<BountyManager>.Instance.ShouldShowAlert();
     }
 
     public override void ZoomIn()
